When a move trigger is set up wrongly, or the scene lacks what it needs, the player gets stuck and nothing explains why. A missing fade UI (`GameUI/黑頻UI`), a missing target or a character without `CharMove` makes the move coroutine throw partway through. When that happens, `isMoving` stays true, and player control and animation freeze for good. An area string that matches none of the four areas silently never moves anyone. A collider tagged PlayerTarget without the expected children throws on every physics step.

These cases should produce clear log messages. Where the move can still go ahead, it should, so the game never locks up.

The trigger starts its move through `MoveToTargetAndSetAbout`. That coroutine sets `isMved` and the static `isMoving` to true, then touches `黑頻`, the `CharMove` component and `destination` with no checks. Awake only fills `黑頻` when `GameObject.Find("GameUI/黑頻UI")` finds something, and its own comment says it otherwise stays null. A scene without that UI therefore reaches `黑頻.enabled = true` with a null reference and throws. Unity stops the coroutine at that point, so the line near the end that sets `isMoving = false` never runs. As far as I know of the program, `CharMove` and `主角_Animator` both stop working while `MoveTrigger.isMoving` is true, and `GameDetalMessage` and the sound manager check it too. One missing UI object therefore freezes the player permanently, and the console shows only a bare NullReferenceException.

The same failure follows from a null `target` (`destination.parent`) or from a character with no `CharMove` (`CharActer.GetComponent<CharMove>().主角_Anim`). Both happen after `isMoving` is already set. The main fix is to check these things before the coroutine sets `isMved` and `isMoving`. If one is missing, the coroutine stops with `yield break` and a message that names the trigger and what is missing.

I considered wrapping the whole coroutine body in a try/finally that resets `isMoving`. C# allows `yield return` inside a try that has only a finally, so it would work. But it re-indents the whole body, and it still only reports the failure after the fact. Checking first is more direct, and it keeps the normal path unchanged.

The fade is different. It is cosmetic, and the rest of the move does not need it. When `黑頻` is null, or its GameObject has no `Image`, the move should still run. Each place that touches `黑頻` gets a null check, and the waits stay where they are. The total timing of 1 s, 1 s and 2/3 s is unchanged, and `isMoving` is released at the same moment as before. Awake also logs a warning when the fade animator is missing. A designer then learns about it on scene load, not when the first player walks into the trigger.

One more hidden throw sits in the skybox branch: `(destination.parent).name`. A target at the scene root has no parent, so the move throws after teleport preparation has begun and `isMoving` is already set. The MoveTrigger1 case only makes sense for a parented target. I treat a missing parent as "not under MoveTrigger1", which applies the same 0.94 exposure as Awake.

At the end of the coroutine, `scc.GetComponentInParent<遊戲初始化>().PlayMessageEnterCount(-3)` runs on whatever `co.GetComponentInParent<遊戲初始化>()` returned at the call site, which can be null. By then `isMoving` is already false, so nothing freezes. The enter count just never resets and an exception fires. I keep the call when `scc` exists and log an error otherwise. I deliberately do not refuse the whole move over this, because the teleport itself never needed `scc`.

The player test in Enter, Stay and Exit is `co.transform.GetChild(0).transform.GetChild(0).tag == "PlayerAnimator"`. `GetChild` throws when the index is out of range. So any collider tagged PlayerTarget whose hierarchy is shallower than expected throws once on entry and again on every physics step in OnTriggerStay. That error names neither the trigger nor the collider. I pull the test into one static helper. It checks `childCount` at both levels and returns false instead of throwing. It keeps the exact same meaning for a real player: PlayerTarget tag, first child's first child tagged PlayerAnimator. The three conditions now read `!isMved && IsPlayer(co)`. Putting `isMved` first only skips the tag walk sooner and changes no outcome.

The silent case is `limitMonSterTag` set with a `MonSterTag` that matches none of the four strings. The else branch runs four separate ifs, none matches, and nothing happens: no move, no message, no log. The field's own doc says the trigger then never moves the player.

I considered checking this in Awake, but that fires too early. The story setup adds the component with `AddComponent<MoveTrigger>()` and presumably sets its fields afterwards, so Awake would see the empty default and complain about a trigger that is actually fine. I check it where the value is used instead. The `else` in Enter and Stay becomes `else if (CheckMonSterTag())`, which compares against a static array holding the same four literals and reports an unknown tag. The four per-area branches stay as they are, so every known tag behaves exactly as today.

Because OnTriggerStay runs every physics step, a plain `Debug.LogError` would flood the console. Configuration errors go through one helper that logs once per trigger instance and passes `this` as the context object, so clicking the message selects the trigger. The fade-UI warning comes from Awake, which runs once, so it can log directly.

One side effect of the early exits needs care. They happen before `isMved` is set, so a trigger with a missing target stays armed: Stay keeps starting and immediately ending the coroutine. That is cheap, and with the once-only report it stays quiet. Online, `Gogo` has already set `TwoPlAccessShot`, so that instance will not retry. That matches today's behaviour, where the failed coroutine also never retried.

Two examples. First, an online scene without `GameUI/黑頻UI`, with a trigger using "MonSterCount_2_懸崖地區" and `MonSterCount_2_Count` at 0. Today, once `enterct` exceeds 1, Gogo starts the move. `isMved` and `isMoving` become true, the coroutine throws at `黑頻.enabled`, and the player can no longer move. With the change, Awake warns that the fade UI is missing. The move then teleports the player, resets the camera and, after about 2.67 s, sets `isMoving` back to false and calls `PlayMessageEnterCount(-3)`.

Second, `limitMonSterTag` true and `MonSterTag` "MonSterCount_5_x". Today Enter does nothing at all. With the change, one error says the tag is not among the four names and that the trigger will never move the player. Nothing else changes.

A test should cover several points. With no fade animator, `isMoving` turns true and then false again, as `StepUntil(() => !MoveTrigger.isMoving, 600)` already expects elsewhere. With a null target, `isMoving` never turns true. An unknown tag logs exactly one error across many Stay steps. A PlayerTarget collider with no children neither throws nor moves.

@@ -51,14 +51,13 @@
     /// <param name="co"></param>
     void OnTriggerEnter(Collider co)
     {
-        // A player is a PlayerTarget collider whose first child's first child is tagged
-        // PlayerAnimator; isMved stops every check once this instance has started its move.
-        if (co.tag == "PlayerTarget" && !isMved
-            && co.transform.GetChild(0).transform.GetChild(0).tag == "PlayerAnimator")
+        // IsPlayer decides what counts as a player; isMved stops every check once this instance
+        // has started its move. A MonSterTag outside the four area strings is reported once.
+        if (!isMved && IsPlayer(co))
         {
             if (!limitMonSterTag)
                 StartCoroutine(MoveToTargetAndSetAbout(co.transform, target, co.GetComponentInParent<遊戲初始化>()));
-            else
+            else if (CheckMonSterTag())
             {
                 // Each area string reads its own count: at zero the player goes through Gogo,
                 // otherwise the message shows once, e.g. MonSterCount_2_Count at 3 shows it and
@@ -123,12 +122,11 @@
     /// </summary>
     void OnTriggerStay(Collider co)
     {
-        if (co.tag == "PlayerTarget" && !isMved
-            && co.transform.GetChild(0).transform.GetChild(0).tag == "PlayerAnimator")
+        if (!isMved && IsPlayer(co))
         {
             if (!limitMonSterTag)
                 StartCoroutine(MoveToTargetAndSetAbout(co.transform, target, co.GetComponentInParent<遊戲初始化>()));
-            else
+            else if (CheckMonSterTag())
             {
                 if (MonSterTag == "MonSterCount_1_開始地區")
                 {
@@ -187,8 +185,7 @@
 
     void OnTriggerExit(Collider co)
     {
-        if (co.tag == "PlayerTarget" && !isMved
-         && co.transform.GetChild(0).transform.GetChild(0).tag == "PlayerAnimator")
+        if (!isMved && IsPlayer(co))
         {
             lockMesage = false;
             // Undoes the +1 made in Gogo when the player leaves before the move, so the other
@@ -201,13 +198,64 @@
     }
 
 
+    /// <summary>
+    /// A player is a PlayerTarget collider whose first child's first child is tagged
+    /// PlayerAnimator; a collider without those children is not a player rather than an error.
+    /// </summary>
+    private static bool IsPlayer(Collider co)
+    {
+        if (co.tag != "PlayerTarget" || co.transform.childCount == 0)
+            return false;
+        Transform model = co.transform.GetChild(0);
+        return model.childCount > 0 && model.GetChild(0).tag == "PlayerAnimator";
+    }
+
+    /// <summary>
+    /// The area strings the Enter and Stay checks know about.
+    /// </summary>
+    private static readonly string[] MonSterTags =
+    {
+        "MonSterCount_1_開始地區",
+        "MonSterCount_2_懸崖地區",
+        "MonSterCount_3_停車廠區域",
+        "MonSterCount_4_廣場區域"
+    };
+    private bool configErrorReported;
+
+    /// <summary>
+    /// True when MonSterTag is one of the known area strings; otherwise reports it once.
+    /// </summary>
+    private bool CheckMonSterTag()
+    {
+        if (System.Array.IndexOf(MonSterTags, MonSterTag) >= 0)
+            return true;
+        ReportConfigError("limitMonSterTag is set but MonSterTag \"" + MonSterTag + "\" is not one of: "
+            + string.Join(", ", MonSterTags) + ". This trigger will never move the player.");
+        return false;
+    }
+
+    /// <summary>
+    /// Logs a setup error once per trigger, since Stay would otherwise repeat it every physics step.
+    /// </summary>
+    private void ReportConfigError(string message)
+    {
+        if (configErrorReported)
+            return;
+        configErrorReported = true;
+        Debug.LogError("MoveTrigger \"" + name + "\": " + message, this);
+    }
+
     private Animator 黑頻;
     void Awake()
     {
 
-        // Found by path; stays null if GameUI/黑頻UI is absent.
-        if (GameObject.Find("GameUI/黑頻UI"))
-            黑頻 = GameObject.Find("GameUI/黑頻UI").GetComponent<Animator>();
+        // Found by path; stays null if GameUI/黑頻UI is absent or has no Animator, and the move
+        // then runs without the fade.
+        GameObject 黑頻UI = GameObject.Find("GameUI/黑頻UI");
+        if (黑頻UI)
+            黑頻 = 黑頻UI.GetComponent<Animator>();
+        if (黑頻 == null)
+            Debug.LogWarning("MoveTrigger \"" + name + "\": GameUI/黑頻UI with an Animator was not found; moves will happen without the fade.", this);
 
         GameObject Lighting = GameObject.Find("場景/Lighting");
         GetComponentInChildren<Renderer>().enabled = false;
@@ -251,6 +299,18 @@
     IEnumerator MoveToTargetAndSetAbout(Transform CharActer, Transform destination, 遊戲初始化 scc)
     {
         string names = string.Empty;
+        // Checked before isMved and isMoving are set, so a broken setup is reported instead of
+        // throwing halfway through and leaving isMoving stuck at true.
+        if (destination == null)
+        {
+            ReportConfigError("no target is assigned, so the player cannot be moved.");
+            yield break;
+        }
+        if (CharActer.GetComponent<CharMove>() == null)
+        {
+            ReportConfigError("\"" + CharActer.name + "\" has no CharMove component, so it cannot be moved.");
+            yield break;
+        }
         // StartCoroutine runs this up to its first yield at once, so isMved is already true when
         // the caller returns and later Stay calls fail the check instead of starting a second
         // move.
@@ -267,17 +327,23 @@
         CharActer.GetComponent<CharMove>().主角Cam.GetComponent<UnityStandardAssets.ImageEffects.GlobalFog>().enabled=false;
 
         // Shows 黑頻 with 黑頻sw false, then waits one second so the skybox change and teleport happen
-        // after its animation has run.
-        黑頻.enabled = true;
-        黑頻.GetComponent<Image>().enabled = true;
-        黑頻.SetBool("黑頻sw",false);
+        // after its animation has run. Without 黑頻 the wait still happens, only the fade is skipped.
+        if (黑頻 != null)
+        {
+            黑頻.enabled = true;
+            Image 黑頻Image = 黑頻.GetComponent<Image>();
+            if (黑頻Image != null)
+                黑頻Image.enabled = true;
+            黑頻.SetBool("黑頻sw",false);
+        }
 
         yield return new WaitForSeconds(1f);
 
 
         // Targets under an object named MoveTrigger1 get exposure 0.5 and their own colour, all
-        // others get the Awake values; a skybox without a _Rotation property is left alone.
-        if ((destination.parent).name == "MoveTrigger1")
+        // others, including a target with no parent, get the Awake values; a skybox without a
+        // _Rotation property is left alone.
+        if (destination.parent != null && destination.parent.name == "MoveTrigger1")
         {
 
             Material skybox = RenderSettings.skybox;
@@ -321,16 +387,26 @@
 
         // After a further second 黑頻sw turns true; about 0.667 s later (2/3f) its animator and
         // image are switched off.
-        黑頻.SetBool("黑頻sw", true);
+        if (黑頻 != null)
+            黑頻.SetBool("黑頻sw", true);
 
         yield return new WaitForSeconds(2 / 3f);
-        黑頻.enabled = false;
-        黑頻.GetComponent<Image>().enabled = false;
+        if (黑頻 != null)
+        {
+            黑頻.enabled = false;
+            Image 黑頻Image = 黑頻.GetComponent<Image>();
+            if (黑頻Image != null)
+                黑頻Image.enabled = false;
+        }
 
 
         isMoving = false;
 
-        scc.GetComponentInParent<遊戲初始化>().PlayMessageEnterCount(-3);
+        if (scc != null)
+            scc.GetComponentInParent<遊戲初始化>().PlayMessageEnterCount(-3);
+        else
+            Debug.LogError("MoveTrigger \"" + name + "\": \"" + CharActer.name
+                + "\" has no 遊戲初始化 in its parents, so the enter count was not reset after the move.", this);
 
     }
 
